Distribution reinforcement rows in the well-foundation table can show less steel than they need. When no bar up to Φ16 fits at an acceptable spacing, the row prints Φ16/7 cm whatever the required area is, and its justification says nothing. Such rows should get a larger bar at a permitted spacing. If even that falls short, the justification must say so, because people build from this text.

The local function `Dagitma` tries diameters 8 to 16 in order. For each one it turns the required area into a rounded spacing, and it accepts the first bar whose spacing is not below `RetainingDonati.EnKucukAralik`. If none qualifies, `cap` stays 0 and the row becomes Φ16 at 7 cm. That pair is a fixed literal, never compared with `gerekli`, so exactly the most heavily loaded rows get a bar that is unrelated to their demand. The justification then still quotes the full required area beside it. The literal 7 also ignores `DonatiAralik5Kati`, whose name suggests spacings in multiples of 5.

Take a section that needs 45 cm²/m, and assume the smallest permitted spacing is 7 cm. Φ16 has an area of 2.01 cm², which gives a spacing of about 4.5 cm, so every listed diameter is rejected. The present lines print Φ16/7 cm, which supplies about 28.7 cm²/m, well under two thirds of the need, with no remark. With 18, 20, 22 and 25 added to the list, Φ18 gives about 5.7 cm and Φ20 just under 7.0 cm before rounding, while Φ22 gives about 8.4 cm and is probably the bar chosen, depending on how `AralikYuvarla` rounds.

Swapping the literal for a bigger one would only move the point where the row goes wrong, so I extend the diameter list and keep the existing search. The order stays ascending, so any demand that Φ16 or a smaller bar already satisfies gets the same bar and spacing as today. For the remaining case I take the last diameter in the list at the smallest permitted spacing, from the same value the loop tests against, so the fallback cannot disagree with the user's spacing setting. Throwing is the wrong answer here: the report builds its table from these rows, and one overloaded section should not take the other rows down.

At 80 cm²/m, under the same assumption, even Φ25 needs about 6.1 cm and is rejected. The row then prints Φ25/7 cm, which supplies about 70.1 cm²/m, and the justification gains a sentence giving the supplied and required areas and stating that the row is insufficient. I make that comparison only in the fallback branch. Rows accepted by the search may differ slightly from the demand through rounding, and their texts should not change. The required and minimum areas carried by the row also stay as they are; only the bar text and the justification differ.

A test should pin three demands: one that Φ10 satisfies, to show an unchanged row; one that needs a bar above Φ16, asserting that the spacing respects the minimum and no shortage is reported; and one beyond Φ25, asserting the shortage text. The last two are worth running with both values of `DonatiAralik5Kati`, since the permitted minimum probably depends on it. It also still has to be checked that Φ18 to Φ25 match the diameters the longitudinal design offers.

@@ -443,7 +443,10 @@
             // Tries bar diameters from smallest to largest. Spacing in cm is the bar area × 100 cm
             // divided by the required cm²/m; for example, 6.6 cm²/m with Φ10 (0.785 cm²) gives
             // about 11.9 cm before rounding.
-            foreach (int sayi in new[] { 8, 10, 12, 14, 16 })
+            // Diameters above Φ16 are reached only when Φ16 would have to be spaced too closely.
+            int[] caplar = { 8, 10, 12, 14, 16, 18, 20, 22, 25 };
+            double enKucukAralik = RetainingDonati.EnKucukAralik(ayar.DonatiAralik5Kati);
+            foreach (int sayi in caplar)
             {
                 double alan = Math.PI * sayi * sayi / 4.0 / 100.0; // cm²
                 double araM = alan * 100.0 / Math.Max(1e-6, gerekli);
@@ -459,7 +462,7 @@
 
                 // Otherwise the current diameter is taken if its rounded spacing is not below the
                 // minimum; if it is, the next larger bar is tried.
-                if (araM >= RetainingDonati.EnKucukAralik(ayar.DonatiAralik5Kati))
+                if (araM >= enKucukAralik)
                 {
                     cap = sayi;
                     label = araM;
@@ -467,12 +470,22 @@
                 }
             }
 
-            // When no diameter fits, the row falls back to Φ16 at 7 cm.
-            if (cap == 0) { cap = 16; label = 7.0; }
+            // When no diameter fits, the row shows the largest bar at the smallest permitted
+            // spacing, and the justification reports the shortage.
+            string yetersizlik = string.Empty;
+            if (cap == 0)
+            {
+                cap = caplar[^1];
+                label = enKucukAralik;
+
+                double saglanan = Math.PI * cap * cap / 4.0 / 100.0 * 100.0 / label; // cm²/m
+                if (saglanan < gerekli - 1e-9)
+                    yetersizlik = FormattableString.Invariant($" DAĞITMA YETERSİZ: Φ{cap}/{label:0.#} cm yalnız {saglanan:0.00} cm²/m sağlar, gereken {gerekli:0.00} cm²/m. Tek sıra donatı yetmez; bu kesitin donatı düzeni AYRICA belirlenmelidir.");
+            }
 
             string donati = FormattableString.Invariant($"Φ{cap}/{label:0.#} cm");
             string gerekce = FormattableString.Invariant($"Dağıtma donatısı = max(boyuna/2 = {yariBoyuna:0.00} ; rötre ρ={DagitmaRoMin:0.0000}·b·d = {rotre:0.00}) = {gerekli:0.00} cm²/m — {hangi} yönetti.");
-            return new KuyuDonatiSatiri(yer, aile, 0, 1.0, b, gerekli, rotre, donati, gerekce);
+            return new KuyuDonatiSatiri(yer, aile, 0, 1.0, b, gerekli, rotre, donati, gerekce + yetersizlik);
         }
 
         var sonuc = new List<KuyuDonatiSatiri>();
